The guide panel carries leftovers from one step into the next. Once it has been made transparent, showing another step leaves it invisible. The dimming, input blocking and skill button of the skill step stay on, and the raised picture in step 3 climbs another 30 units each time. Hands misbehave too: one can appear after the panel is hidden, a second can orphan the first, and the looping animation outlives its hand. Every step should start from the panel's own look, with at most one hand, and hiding the panel either way should remove the hand, including one still due.

The trouble in this panel comes from state that is written and never taken back. HidePanel sets group.alpha to 0, step 3 changes the overlay's Image, its CanvasGroup, the skill button and the picture position, and the hand code starts an endless tween that nothing holds on to. Each of these is harmless once. The panel is reused for several steps, though, so whatever one step leaves behind becomes the starting point of the next.

The transparency is the plainest case. HidePanel is a listener on SkillBeginEvent, as its removal in OnDestroy shows, so it can run whenever a skill begins and not only when the guide asks for it. Suppose the group has alpha 1. HidePanel makes it 0, and a following ShowWithContext does not set it back at its start, so the new step would be displayed at alpha 0. With the change, HidePanel records 1 before zeroing it, and the next ShowWithContext writes 1 back.

I record the alpha only on the first of several HidePanel calls in a row, which is what panelHidden is for. Without that flag, a second call would read the 0 written by the first and save it as the value to return to. I also prefer the recorded value over a hard-coded 1, because the group may have been authored with something else, and this method has no business deciding that.

Step 3 without an active skill moves the picture up by 30 from wherever it currently is. If the picture rests at y 100, the first such call puts it at 130 and the second at 160. The existing comment even admits that the shift adds up. Under the new lines the position is saved before the move and restored at the start of the next call, so both calls end at 130, and a later step finds the picture at 100 again.

Step 3 with the skill active has the same flaw in another form. It sets the panel Image to 0.6 alpha, turns on blocksRaycasts and interactable, and activates the skill button. Nothing there remembers what those were. An overlay that started at alpha 0.8 stays at 0.6 for the steps that follow. Worse, HidePanel only touches the group's alpha, so a panel that is no longer seen can go on taking input meant for the board, since a transparent group still blocks raycasts.

So the undo belongs in two places: at the start of ShowWithContext and in HidePanel. RestoreLook does it for both. It acts only on what step 3 has actually changed, guarded by skillLookShown and pictureRaised, so calling it on a fresh panel does nothing. Deactivating the skill button from HidePanel may happen during that button's own click, and that should be fine, as the listeners already being invoked still run.

The obvious alternative is to capture the whole look once, early on, and write it back on every show. I decide against it because it would also overwrite values that something else may have set in between, such as a fade-in on the group, and it depends on when the capture runs relative to activation. Saving right before each change keeps the first showing of steps 0 and 1 as it is today, because there is nothing to undo yet.

The hand has its own problems. Steps 0 and 1 wait one second and then check only whether shownStep still matches. HidePanel and Hide leave shownStep alone, so hiding the panel half a second into step 0 with HidePanel lets the callback pass its check and build a hand over a transparent panel. The hand is faded through a SpriteRenderer, which the CanvasGroup does not affect, so it would be plainly visible. Setting shownStep to NoStep in both hiding methods makes the same check reject that callback.

The second hand problem is the animation. The sequence is a local variable set to loop forever, while HideHand destroys the object it moves. The tween is then left driving a destroyed transform, and what DOTween does with that probably depends on its safe mode settings. Keeping the sequence in handSequence lets HideHand kill it before destroying the hand. I do this outside the check on guideHand, so the tween is also stopped if the hand has already gone with its container. OnDestroy stops it as well.

To track the sequence I would have to touch both step branches, which differ only in the step they compare and the distance they cover. I fold them into one branch with a reach of 1.5 for step 0 and 4 for step 1. Step 0 still runs from x -1.5 to 1.5 and step 1 from -4 to 4, with the same -5 and 10 for the other coordinates, the one-second move, the 0.2-second fade and the two-second pause. The comparison becomes shownStep against the captured step.

ShowHandAtPos instantiates a hand and overwrites guideHand without looking at what was there. Calling it while a sliding hand is on screen leaves that hand untracked, so a later HideHand removes only the new one. GuideGameBoard uses both ShowHandAtPos and HideHand around the sliding steps, so this is a realistic sequence. Clearing the old hand first fits the single field that already exists, and it means a caller who wanted two hands at once no longer gets them.

I leave one thing about the public HideHand deliberately unchanged: it does not cancel a slide that is still waiting out its second. A caller may well hide a pointing hand right after showing a step and still expect the slide to come, and changing that would alter what GuideGameBoard gets. Only hiding the panel itself or showing a different step withdraws a pending hand. Similarly, showing the same step twice within a second still lets the earlier callback pass; the later one replaces its hand.

Hide now removes the hand before deactivating the object. If the container sits under the panel, this is hardly noticeable, but if it sits elsewhere the hand would otherwise remain on screen. Callers of Hide that relied on a hand surviving it are unlikely, though that is worth checking. Hide does not restore the look itself, because an inactive panel shows nothing, and the next ShowWithContext does the undoing anyway.

A test should pin down the transitions and not the individual setters: hide then show gives back the earlier alpha; step 3 twice without the skill leaves the picture 30 above its resting place; the skill step followed by HidePanel returns the raycast, interactable and button states; hiding within the first second yields no hand; two ShowHandAtPos calls leave one hand under the container. Steps 0 and 1 deserve a check of their start and end positions, since their branches are now shared.

@@ -2,8 +2,9 @@
  * Shows a tutorial overlay with an optional picture, title and message, plus an animated pointing
  * hand for some steps. ShowWithContext picks its behaviour by step and stores the step in
  * shownStep. Delayed callbacks check shownStep, so a stale animation does not start after the step
- * changes. HidePanel only makes the panel transparent, while Hide deactivates it. HideHand
- * destroys the one tracked hand.
+ * changes or the panel is hidden. HidePanel only makes the panel transparent, while Hide
+ * deactivates it; both remove the hand. Each ShowWithContext call first undoes what HidePanel or
+ * an earlier step did to the look. HideHand destroys the one tracked hand and its animation.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +23,19 @@
 
     private GuideHandSwipe guideHand;
     private int shownStep;
+    private const int NoStep = -1;
+    private Sequence handSequence;
+
+    // What HidePanel and step 3 change, kept so that it can be put back.
+    private bool panelHidden;
+    private float shownAlpha;
+    private bool skillLookShown;
+    private float savedPanelAlpha;
+    private bool savedBlocksRaycasts;
+    private bool savedInteractable;
+    private bool savedSkillBtnActive;
+    private bool pictureRaised;
+    private Vector2 savedPicturePos;
 
     private void Awake()
     {
@@ -33,16 +47,31 @@
     private void OnDestroy()
     {
         GameEvents.SkillBeginEvent.RemoveListener(HidePanel);
+        StopHandSequence();
     }
 
     void HidePanel()
     {
+        if (!panelHidden)
+        {
+            shownAlpha = group.alpha;
+            panelHidden = true;
+        }
         group.alpha = 0f;
+        // Also drops a hand that is still waiting to appear.
+        shownStep = NoStep;
+        RestoreLook();
         HideHand();
     }
 
     public void ShowWithContext(int step, Sprite guideSprite, string text, string title = null, bool isSkillActive = false)
     {
+        RestoreLook();
+        if (panelHidden)
+        {
+            group.alpha = shownAlpha;
+            panelHidden = false;
+        }
         // Clears any hand from an earlier step first, since guideHand tracks only one instance.
         HideHand();
         if (title != null)
@@ -71,76 +100,67 @@
         msgText.text = text;
         shownStep = step;
 
-        // After one second, builds a hand that slides from x -1.5 to 1.5 over one second, fades
-        // out in 0.2 seconds and pauses 2 seconds, looping without end. The shownStep check skips
-        // this if another step was shown during the delay.
-        if (step == 0)
-        {
+        // After one second, builds a hand that slides from left to right over one second, fades
+        // out in 0.2 seconds and pauses 2 seconds, looping without end. Step 0 covers x -1.5 to
+        // 1.5, step 1 the wider path from x -4 to 4. The shownStep check skips this if another
+        // step was shown or the panel was hidden during the delay.
+        if (step == 0 || step == 1)
+        {
+            float reach = step == 0 ? 1.5f : 4f;
             Timer.Schedule(1f, () =>
             {
-                if (shownStep != 0)
+                if (shownStep != step)
                 {
                     return;
                 }
                 HideHand();
                 guideHand = Instantiate(guideHandPrefab, container);
-                guideHand.transform.position = new Vector3(-1.5f, -5, 10);
+                guideHand.transform.position = new Vector3(-reach, -5, 10);
 
                 Sequence mySequence = DOTween.Sequence();
-
-                mySequence.Append(guideHand.transform.DOMove(new Vector3(1.5f, -5, 10), 1f));
+                handSequence = mySequence;
+
+                mySequence.Append(guideHand.transform.DOMove(new Vector3(reach, -5, 10), 1f));
                 mySequence.Append(guideHand.GetComponent<SpriteRenderer>().DOFade(0, .2f)); // fade the hand to nothing
                 mySequence.AppendInterval(2f);
                 mySequence.SetLoops(-1);
             }, this
             );
         }
-        else if (step == 1)
-        {
-            // Same loop as step 0, over a wider path from x -4 to 4.
-            Timer.Schedule(1f, () =>
-            {
-                if (shownStep != 1)
-                {
-                    return;
-                }
-                HideHand();
-                guideHand = Instantiate(guideHandPrefab, container);
-                guideHand.transform.position = new Vector3(-4, -5, 10);
-
-                Sequence mySequence = DOTween.Sequence();
-
-                mySequence.Append(guideHand.transform.DOMove(new Vector3(4, -5, 10), 1f));
-                mySequence.Append(guideHand.GetComponent<SpriteRenderer>().DOFade(0, .2f)); // fade the hand to nothing
-                mySequence.AppendInterval(2f);
-                mySequence.SetLoops(-1);
-            }, this
-            );
-        }
         else if (step == 3)
         {
             // With the skill active, the hand points at the skill button, the panel's Image is set
             // to 0.6 alpha, and the group accepts input. Otherwise the picture moves up 30 units,
-            // a shift that adds up on each such call. Other steps show no hand.
+            // Both are saved first and taken back by RestoreLook. Other steps show no hand.
             if (isSkillActive)
             {
                 guideHand = Instantiate(guideHandPrefab, container);
                 guideHand.ShowAtPos(skillBtn.transform);
-                transform.GetComponent<Image>().SetAlpha(.6f);
-
+                Image panelImg = transform.GetComponent<Image>();
+                savedPanelAlpha = panelImg.color.a;
+                panelImg.SetAlpha(.6f);
+
+                savedBlocksRaycasts = group.blocksRaycasts;
+                savedInteractable = group.interactable;
+                savedSkillBtnActive = skillBtn.gameObject.activeSelf;
                 group.blocksRaycasts = true;
                 group.interactable = true;
                 skillBtn.gameObject.SetActive(true);
+                skillLookShown = true;
             }
             else
             {
-                guideImg.rectTransform.anchoredPosition = new Vector2(guideImg.rectTransform.anchoredPosition.x, guideImg.rectTransform.anchoredPosition.y + 30f);
+                savedPicturePos = guideImg.rectTransform.anchoredPosition;
+                guideImg.rectTransform.anchoredPosition = new Vector2(savedPicturePos.x, savedPicturePos.y + 30f);
+                pictureRaised = true;
             }
         }
     }
 
     public void Hide()
     {
+        shownStep = NoStep;
+        HideHand();
         gameObject.SetActive(false);
     }
 
@@ -154,12 +174,42 @@
     }
     public void ShowHandAtPos(Transform pos)
     {
+        HideHand();
         guideHand = Instantiate(guideHandPrefab, container);
         guideHand.ShowAtPos(pos);
     }
 
+    // Puts back what step 3 changed, so that its look does not carry over into the next step.
+    private void RestoreLook()
+    {
+        if (skillLookShown)
+        {
+            transform.GetComponent<Image>().SetAlpha(savedPanelAlpha);
+            group.blocksRaycasts = savedBlocksRaycasts;
+            group.interactable = savedInteractable;
+            skillBtn.gameObject.SetActive(savedSkillBtnActive);
+            skillLookShown = false;
+        }
+        if (pictureRaised)
+        {
+            guideImg.rectTransform.anchoredPosition = savedPicturePos;
+            pictureRaised = false;
+        }
+    }
+
+    private void StopHandSequence()
+    {
+        if (handSequence != null)
+        {
+            handSequence.Kill();
+            handSequence = null;
+        }
+    }
+
     public void HideHand()
     {
+        // The sequence loops without end, so it has to stop before its target is destroyed.
+        StopHandSequence();
         if (guideHand != null)
         {
             DestroyImmediate(guideHand.gameObject);
